The inventory differences report works out each material's book quantity inside its row loop, mixing connection handling, a long query and the pricing arithmetic. Separate that calculation from the row building so the same-day count rule can be read and changed alone. Report figures must stay identical.

For every counted line, the loop reads the outer row, starts sada at 0, opens another connection, builds a command around a very long SQL string, binds four parameters and finally overwrites sada with the scalar. Only after that does it reach the two things the loop is really for, the difference and its value. The most delicate rule in the report, which same-day postings belong to the book quantity, is buried in the middle of that line.

I want the book quantity to be a private method that takes the warehouse, the material and the count date and returns a decimal. The loop then assigns sada once, with no placeholder zero. Folding the sum into the outer query would also shorten the loop, but it would rewrite SQL whose results have to stay put, so I leave the query text alone. Sharing one second connection across rows is tempting too, but it changes how connections are used, which is a separate decision. The method opens and disposes its own connection on each call, just as the loop does today, so the outer reader is not disturbed.

The figures follow the same path. With 10 counted, a unit price of 3.5 and earlier postings summing to 12, sada is 12 at present, the difference is -2 and the value is -7.00; the method returns the same 12 and the row is the same. If a type 3 document dated that day, described as 'po popisu', takes off 2, the condition skips it, so sada is 12 both before and after. A material with no postings still gives 0 through ISNULL.

The date is still cut to midnight before binding, now inside the method, so the caller can pass dt as read. The equality on D.DATUM keeps its present meaning, including that a posting carrying a later time on the count day does not match it. The method makes no access check of its own; it is private, and the report demands the right before doing anything else. A test should pin an earlier posting, an ordinary same-day posting, a same-day 'po popisu' posting of type 3 or 53, and a material with no postings.

@@ -12,6 +12,18 @@
 
 namespace talriNix.Services;
 public sealed partial class MaterialService{
+ // Book quantity of one material at a count date. Same-day postings count, except document types
+ // 3 and 53 whose description contains 'po popisu', so adjustments made from the count itself are
+ // left out.
+ private async Task<decimal>GetBookQuantityAtCountAsync(string tipMag,int magId,int matId,DateTime countDate){
+  const string q="SELECT ISNULL(SUM(K.KOLICINA*K.MULT),0) FROM KarticaMaterijala K JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK WHERE K.TIPMAG=@tm AND K.MAGID=@mi AND K.TIPMAT='M' AND K.MATID=@m AND (D.DATUM<@dt OR (D.DATUM=@dt AND NOT (K.TIPDOK IN(3,53) AND D.OPIS LIKE '%po popisu%')))";
+  await using var c=CreateConnection();await c.OpenAsync();
+  await using var cmd=new SqlCommand(q,c);
+  cmd.Parameters.AddWithValue("@tm",tipMag);cmd.Parameters.AddWithValue("@mi",magId);
+  cmd.Parameters.AddWithValue("@m",matId);cmd.Parameters.AddWithValue("@dt",countDate.Date);
+  return Convert.ToDecimal(await cmd.ExecuteScalarAsync());
+ }
+
  public async Task<DataTable>GetInventoryDifferencesReportAsync(string tipMag,int magId,DateTime from,DateTime to){
   // The access check runs before any connection is opened.
   await ModuleAccess.DemandAsync("Materijalno",RightAction.View,tipMag,magId);
@@ -26,11 +38,9 @@
   await using var cmd=new SqlCommand(q,c);cmd.Parameters.AddWithValue("@tm",tipMag);cmd.Parameters.AddWithValue("@mi",magId);cmd.Parameters.AddWithValue("@od",from.Date);cmd.Parameters.AddWithValue("@do",to.Date);
   await using var r=await cmd.ExecuteReaderAsync();
   while(await r.ReadAsync()){
-   DateTime dt=Convert.ToDateTime(r[0]);int m=Convert.ToInt32(r[2]);decimal pop=Convert.ToDecimal(r[5]),tp=Convert.ToDecimal(r[6]),sada=0;
-   // A second connection is used because the outer reader keeps the first one busy. Same-day
-   // postings count, except document types 3 and 53 whose description contains 'po popisu', so
-   // adjustments made from the count itself are left out.
-   await using(var sc=CreateConnection()){await sc.OpenAsync();await using var ks=new SqlCommand("SELECT ISNULL(SUM(K.KOLICINA*K.MULT),0) FROM KarticaMaterijala K JOIN DokumentMaterijal D ON D.TIPMAG=K.TIPMAG AND D.MAGID=K.MAGID AND D.TIPDOK=K.TIPDOK AND D.BRDOK=K.BRDOK WHERE K.TIPMAG=@tm AND K.MAGID=@mi AND K.TIPMAT='M' AND K.MATID=@m AND (D.DATUM<@dt OR (D.DATUM=@dt AND NOT (K.TIPDOK IN(3,53) AND D.OPIS LIKE '%po popisu%')))",sc);ks.Parameters.AddWithValue("@tm",tipMag);ks.Parameters.AddWithValue("@mi",magId);ks.Parameters.AddWithValue("@m",m);ks.Parameters.AddWithValue("@dt",dt.Date);sada=Convert.ToDecimal(await ks.ExecuteScalarAsync());}
+   DateTime dt=Convert.ToDateTime(r[0]);int m=Convert.ToInt32(r[2]);decimal pop=Convert.ToDecimal(r[5]),tp=Convert.ToDecimal(r[6]);
+   // The lookup opens its own connection, because the outer reader keeps this one busy.
+   decimal sada=await GetBookQuantityAtCountAsync(tipMag,magId,m,dt);
    // Example: counted 10, book 12 gives -2; at price 3.5 the value is -7.00.
    decimal diff=pop-sada;t.Rows.Add(dt,Convert.ToInt32(r[1]),m,r[3]?.ToString()??"",r[4]?.ToString()??"",sada,pop,diff,Math.Round(diff*tp,2));
   }return t;}}
